A chat and its messages each carry their own selection state, and nothing connects the two. A newly built chat reads as selected while every message in it starts unchecked, and the chat's third, unset state has no defined meaning. Make it possible to apply one choice to a whole chat, to bring the chat's state in line with its messages (all, none or some), and to read how many messages are checked and how many attachment bytes they carry. Existing code that reads or writes either state directly must keep getting what it gets today.

The chat model starts with _isSelected set to true, and its remark says that a new chat reads as selected until something clears it. The message model has IsRevoverChecked as a plain auto-property, so it starts false. Both describe what a user has picked, yet they start out contradicting each other, and no code in the model brings them together. Any screen or export that cares about both has to reconcile them by itself.

The nullable type of IsSelected is the second hint. Its remark only says that the property can hold a third, unset state, without saying when that state applies. For a parent row with child rows, the natural meaning is that some children are checked and some are not. I want the model to give null that meaning, because it is the one class that holds both the chat's own flag and the list of messages.

A concrete case helps. Take a new chat with three messages: the first has an attachment of 2,048 bytes, the second one of 1,000,000 bytes, the third none. Today the chat reads true while all three messages read false. If the user then checks only the first message, the chat still reads true. Nothing in the model says that one message out of three is picked, or that 2,048 bytes go with it.

With the new members, calling UpdateIsSelected on that untouched chat finds zero checked messages out of three and sets the chat to false. After the first message is checked, the same call gives null, CheckedMessageCount is 1 and CheckedAttachSize is 2,048. Calling CheckMessages with true then checks all three and sets the chat to true, after which the count is 3 and the size is 1,002,048.

The tempting alternative is to compute IsSelected from the messages inside its getter. I reject that because it alters what existing readers receive: the new chat above would suddenly read false instead of true, and a chat whose messages are not loaded would need a special rule anyway. A stored value with an explicit refresh leaves every present read alone and makes the moment of change obvious to the caller.

Pushing the value down from the setter has a similar drawback. Code that assigns IsSelected today would start rewriting every message's check as a side effect, and messages added to the list afterwards would still miss the choice. Starting IsRevoverChecked at true would remove the initial contradiction, but it would also change the result for anyone who reads a fresh message, and it would do nothing for the partly checked case.

Having each message tell its chat about a change would keep everything in step automatically. It would need a link from the message back to the chat object, and care whenever a message is put in a list, taken out or moved. That is a lot of machinery for plain view models that otherwise just hold values. Two named operations and two read-only totals cover the need, and the remark on _isSelected will state that assigning the property alone leaves the messages untouched.

An empty chat needs a decision. With no messages, "none checked" and "all checked" are both true, so the messages say nothing useful. UpdateIsSelected returns early there and keeps whatever the chat already holds, so a chat that was picked before its messages are loaded does not lose that choice. CheckMessages still sets IsSelected on an empty chat, since in that case the caller has stated the choice outright.

The message list can also be null, because its setter accepts null, and the present remark notes that MessageCount handles that case. The new members follow the same convention: the count and the size give 0, CheckMessages skips the loop, and UpdateIsSelected relies on MessageCount and so treats a missing list like an empty one. I widen the remark on the list accordingly. A null entry inside the list is a different matter: the loops would throw on it, and I leave that as it is, since such an entry would be a mistake by whoever fills the list.

The attachment total needs care of its own, because _msgAttachment is null until an attachment is assigned. I put that rule on the message as MsgAttachmentSize, which gives 0 without an attachment and AttachFileSize otherwise. The chat then adds up those values for checked messages only. Keeping the rule with the message means that a list showing a size per message can use the same property, instead of repeating the null check next to each use.

The sum is a long, matching _attachFileSize, so many attachments together do not hit the int limit that the field's remark already mentions. A size that was never set is 0 and adds nothing, which makes the total a lower bound when some sizes are unknown, and I say so in the remarks. A negative size would be added as it stands, so it still has to be checked that the code filling AttachFileSize does not use a negative number as a marker.

There are limits that callers should know. UpdateIsSelected has to be called after individual checks change, because neither the chat nor the message raises any notification. CheckMessages takes a plain bool, so a three-state check box that yields null has to be resolved to true or false first. Both totals walk the list at each read, which is fine for showing a figure but wasteful inside a loop over the same messages.

As for the rest of the program, the export side reads the chat's name, last update time, group flag and last message, and walks MsgModelList with ForEach. None of that depends on the selection state, and the list keeps its type and its contents. Everything new is an additional public member, so existing callers compile as before. Nothing calls the new operations yet, and probably the screen that shows chats and messages is the first place to adopt them.

A test should pin the three outcomes of UpdateIsSelected on a chat with several messages: none checked gives false, some gives null, all gives true. It should also cover an empty and a null list, where a previous true, false or null survives the call. For CheckMessages it should confirm that both directions reach every message and the chat itself. For the size, one checked message with an attachment, one checked without and one unchecked with an attachment are enough. Last, it should assert that assigning IsSelected directly leaves each IsRevoverChecked alone.

@@ -5,6 +5,8 @@
  * message may point to a LineAttachModel. In the first four classes the string backing fields
  * start as empty text, so an unset string reads as "" rather than null; the auto-properties of
  * LineCallModel have no such defaults.
+ * A chat's IsSelected and its messages' IsRevoverChecked are stored separately. They are brought
+ * in line only when CheckMessages or UpdateIsSelected is called on the chat.
  */
 using System.Collections.Generic;
 
@@ -13,8 +15,9 @@
     public class LineChatModel
     {
         /// <summary>
-        /// Starts true, so a newly built chat reads as selected until something clears it. Being
-        /// nullable, the property can also hold a third, unset state.
+        /// Starts true, so a newly built chat reads as selected until something clears it. Null
+        /// means that only some of the chat's messages are checked; UpdateIsSelected sets it so.
+        /// Assigning the property alone leaves the messages untouched; CheckMessages changes both.
         /// </summary>
         bool? _isSelected = true;
         public bool? IsSelected
@@ -157,7 +160,8 @@
         }
         /// <summary>
         /// Starts as an empty list, so callers can add messages without creating a list first. The
-        /// setter accepts null, and MessageCount handles that case.
+        /// setter accepts null, and MessageCount and the members working on checked messages treat
+        /// that case like an empty list.
         /// </summary>
         private List<LineMessageModel> _msgModelList = new List<LineMessageModel>();
 
@@ -178,6 +182,97 @@
         }
 
         /// <summary>
+        /// Number of messages in MsgModelList whose IsRevoverChecked is set. Counted on each read.
+        /// </summary>
+        public int CheckedMessageCount
+        {
+            get
+            {
+                int cnt = 0;
+                if (MsgModelList != null)
+                {
+                    foreach (LineMessageModel msg in MsgModelList)
+                    {
+                        if (msg.IsRevoverChecked)
+                        {
+                            cnt++;
+                        }
+                    }
+                }
+
+                return cnt;
+            }
+        }
+
+        /// <summary>
+        /// Total attachment size in bytes of the checked messages. Attachments whose size was never
+        /// set add 0, so the real total can be larger.
+        /// </summary>
+        public long CheckedAttachSize
+        {
+            get
+            {
+                long size = 0;
+                if (MsgModelList != null)
+                {
+                    foreach (LineMessageModel msg in MsgModelList)
+                    {
+                        if (msg.IsRevoverChecked)
+                        {
+                            size += msg.MsgAttachmentSize;
+                        }
+                    }
+                }
+
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Applies one choice to the chat and to every message now in MsgModelList.
+        /// </summary>
+        public void CheckMessages(bool isChecked)
+        {
+            if (MsgModelList != null)
+            {
+                foreach (LineMessageModel msg in MsgModelList)
+                {
+                    msg.IsRevoverChecked = isChecked;
+                }
+            }
+
+            IsSelected = isChecked;
+        }
+
+        /// <summary>
+        /// Sets IsSelected from the messages: true when all are checked, false when none is, null
+        /// when only some are. Call it after changing the check of single messages.
+        /// </summary>
+        public void UpdateIsSelected()
+        {
+            int total = MessageCount;
+            if (total == 0)
+            {
+                // Without messages there is nothing to derive from, so the chat keeps its state.
+                return;
+            }
+
+            int cnt = CheckedMessageCount;
+            if (cnt == 0)
+            {
+                IsSelected = false;
+            }
+            else if (cnt == total)
+            {
+                IsSelected = true;
+            }
+            else
+            {
+                IsSelected = null;
+            }
+        }
+
+        /// <summary>
         /// A plain auto-property with no link to MsgModelList or IsGroupMember; GetChats leaves it
         /// at 0.
         /// </summary>
@@ -306,6 +401,18 @@
         /// </summary>
         private LineAttachModel _msgAttachment;
 
+        /// <summary>
+        /// Size in bytes of the attachment, or 0 when the message has none.
+        /// </summary>
+        public long MsgAttachmentSize
+        {
+            get { return _msgAttachment == null ? 0 : _msgAttachment.AttachFileSize; }
+        }
+
+        /// <summary>
+        /// Starts false, even though a new chat starts selected. After changing it, call
+        /// UpdateIsSelected on the chat to bring the chat's state in line.
+        /// </summary>
         public bool IsRevoverChecked { get; set; }
 
         /// <summary>
@@ -400,7 +507,8 @@
             set { _attachFileSize = value; }
         }
         /// <summary>
-        /// A long, so sizes above int.MaxValue (2,147,483,647 bytes) still fit.
+        /// A long, so sizes above int.MaxValue (2,147,483,647 bytes) still fit. Stays 0 until set,
+        /// so an attachment of unknown size adds nothing to LineChatModel.CheckedAttachSize.
         /// </summary>
         private long _attachFileSize;
 
